When the travel expense summary page opens without a connection, or the web service returns nothing, the user gets a single "OK" alert. After that the page stays blank behind a hidden grid, and the only way to try again is to leave the page and come back. Both alerts should offer a way to retry the load on the spot, with the existing "OK" still dismissing the alert and leaving the page as it is. This matters most on patchy mobile networks, where a second attempt a moment later often succeeds.

Today OnAppearing makes one attempt. If App.CheckInternetConnection() is true it hides MainGrid, starts Indicatior, awaits GetTravelSummary and stops the spinner. Otherwise it shows a one-button alert built from AppResources.LAlert and AppResources.LInternetConnection. Inside GetTravelSummary, a null result from GetResponseFromWebService.GetResponse shows a similar one-button alert with AppResources.LNotResponding, and MainGrid stays hidden. In both cases the user ends up looking at an empty page. Nothing on it can load the summary again, because loading only happens when the page appears.

DisplayAlert has an overload that takes an accept and a cancel button and returns true when accept is pressed. I will use it with "Retry" as the accept button and keep the literal "OK" as the cancel button. That way dismissing the alert looks and behaves exactly as it does now. The file already uses literal button text for "OK", so a literal "Retry" fits its style. I will not invent resource keys that may not exist.

The retry has to re-run the whole load, not just the request. That means checking connectivity again, hiding MainGrid and running the spinner. That logic lives in OnAppearing, so I am wrapping the existing connected/offline branch in a loop that repeats while a retry was asked for. The offline branch sets the loop condition directly from its alert. The not-responding alert is raised deep inside GetTravelSummary. GetTravelSummary is public and returns a plain Task, so I do not want to change its signature. Instead it records the user's choice in a private field, RetryRequested, and OnAppearing reads that field after awaiting it.

An alternative is for GetTravelSummary to call itself again when the user picks Retry. That would skip the connectivity check and nest the try/catch frames, so I prefer a single loop in OnAppearing. A plain while loop also keeps the spinner handling in one place: the spinner is started and stopped on every connected pass, just as now.

GetTravelSummary must reset RetryRequested to false at the start of its try block. Otherwise a leftover true from an earlier attempt could loop again after a later success, or after a request that threw. Exceptions are caught inside GetTravelSummary and only logged. So after a thrown request the field is still false and the loop ends, which keeps today's behaviour for failures other than a null result. A successful fetch with Flag true or false never touches the field, so it also ends the loop.

Two examples. Say the device is offline and the user taps Retry after reconnecting. Today the page stays blank after the alert. With the loop, the second pass finds a connection, hides MainGrid, fetches and fills the sections. Now say the service returns null twice and the user taps Retry then OK. The request goes out twice, the not-responding alert shows twice, and the loop ends with MainGrid hidden. That last state matches what a single failed attempt leaves today.

The ItemSelected handlers are still attached after the loading part, once per appearance, so nothing changes there. The comment in the offline branch has to mention what Retry and OK now do. GetTravelSummary is probably only awaited from OnAppearing. If some other caller exists, it would see the two-button alert, but a Retry choice there would have no effect, so that needs checking. The UI test that waits for lblAppNumber to show the application number follows the connected, responding path, which only adds the field reset.

A test should pin down a few things. With the network off, the alert offers Retry and OK. Retry after restoring the network fills lblAppNumber. OK leaves MainGrid hidden. A null service response followed by Retry sends a second request.

@@ -28,6 +28,11 @@
         /// </summary>
         private string TravelExpenseApplicationID = "";
         /// <summary>
+        /// Set by GetTravelSummary when the service does not respond and the user picks Retry,
+        /// so OnAppearing sends the request again.
+        /// </summary>
+        private bool RetryRequested = false;
+        /// <summary>
         /// Only loads the layout: TravelExpenseApplicationID stays empty and the back button title
         /// is left at its default.
         /// </summary>
@@ -59,21 +64,29 @@
             try
             {
                 base.OnAppearing();
-                if (App.CheckInternetConnection())
+                // The load repeats while the user picks Retry, either on the offline alert or on
+                // the not-responding alert raised by GetTravelSummary.
+                bool retry = true;
+                while (retry)
                 {
-                    // Content is hidden and the spinner runs until GetTravelSummary decides
-                    // between showing MainGrid and the no-record label. GetTravelSummary catches
-                    // its own exceptions, so the spinner is stopped afterwards.
-                    MainGrid.IsVisible = false;
-                    Indicatior.IsRunning = true;
-                    await GetTravelSummary();
-                    Indicatior.IsRunning = false;
-                }
-                else
-                {
-                    // When offline, no request is made and MainGrid's visibility is not changed
-                    // here.
-                    await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
+                    retry = false;
+                    if (App.CheckInternetConnection())
+                    {
+                        // Content is hidden and the spinner runs until GetTravelSummary decides
+                        // between showing MainGrid and the no-record label. GetTravelSummary catches
+                        // its own exceptions, so the spinner is stopped afterwards.
+                        MainGrid.IsVisible = false;
+                        Indicatior.IsRunning = true;
+                        await GetTravelSummary();
+                        Indicatior.IsRunning = false;
+                        retry = RetryRequested;
+                    }
+                    else
+                    {
+                        // When offline, no request is made and MainGrid's visibility is not changed
+                        // here. Retry checks the connection again; OK leaves the page as it is.
+                        retry = await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "Retry", "OK");
+                    }
                 }
 
                 // Clearing SelectedItem removes the row highlight so the same row can be selected
@@ -237,6 +250,8 @@
         {
             try
             {
+                // A retry is only requested again if this attempt gets no response.
+                RetryRequested = false;
                 // The ID is appended as a query string. Example: with ID 42 the request goes to
                 // ServiceURL.GetExpenseSummary + "?TravelExpenseApplicationID=42".
                 RootExpenseSummary result = await GetResponseFromWebService.GetResponse<RootExpenseSummary>(ServiceURL.GetExpenseSummary + "?TravelExpenseApplicationID=" + TravelExpenseApplicationID);
@@ -336,7 +351,8 @@
                 }
                 else
                 {
-                    await DisplayAlert(AppResources.LAlert, AppResources.LNotResponding, "OK");
+                    // Retry asks OnAppearing to send the request again; OK keeps the page as it is.
+                    RetryRequested = await DisplayAlert(AppResources.LAlert, AppResources.LNotResponding, "Retry", "OK");
                 }
             }
             catch (Exception ex)
